The .config file beside the assembly can already set the toolbox directory, but it has no say over which raster field the RasterToPoint tool uses. A site whose rasters all carry their values in the same non-default field has to repeat that name in every caller, and any caller that forgets passes null. Let the .config file supply a starting raster_field through a raster_field attribute on a RasterToPoint element under configuration. Both constructors should honour it, and a value assigned in code must still win. Without the setting, nothing should change.

Both constructors allocate a three-slot array and finish by asking ResolveDirectory for the toolbox folder. Neither of them gives the third slot a value, and the two-argument one only takes in_raster and out_point_features. So raster_field is null until a caller assigns it, and a caller that forgets sends null on to the tool. The tool then probably falls back to its own choice of field, which is an easy mistake to miss, because the points still come out but carry the wrong attribute.

A deployment-wide setting already has a home here. ResolveDirectory looks for a file named after the executing assembly plus .config, and reads the directory attribute of configuration/toolbox from it. The field name is the same sort of per-site fact, so I want it to come from the same file, and I do not want to invent a second place to look.

Where the setting sits in that file matters. The obvious spot is another attribute on the toolbox element, but the present code dereferences Attributes["directory"] as soon as that element exists. Someone who adds a toolbox element only to name a field would get a null reference out of the constructor. The toolbox element also describes a folder and not one tool. Other tool classes in the assembly probably read the same file, so a field meant for this tool should be marked as such. I settle on configuration/RasterToPoint with an attribute called raster_field, matching the property name, which leaves the two settings independent of each other.

The alternative the code itself suggests is a constructor with a third argument. That shortens one call site but still makes every caller know the field name, so it does not solve the repetition. Another is to have the raster_field getter fall back to the configured value while the slot is null. That goes wrong because ParameterInfo hands out the array itself: whoever reads the array would see null while the property reports a name. Writing the configured value into the slot during construction keeps the two views identical.

It also settles precedence simply. The setter stores whatever it is given, so a later assignment replaces the configured name, and assigning null puts the slot back to empty for a caller who really wants the tool to decide. I do not need a flag to tell an unset slot from a cleared one. The comment in the property should say this, since null is no longer the guaranteed starting point.

Reading two settings should not mean parsing the file twice per instance. I split the loading out into its own method that returns the XmlDocument, or null when there is no file, and pass the result to both resolvers. The resolver stays switched off on the document as it is today, and malformed XML still throws from Load and out of the constructor. ResolveDirectory keeps its placeholder and its toolbox lookup, and only its source of the document changes.

Take a .config file holding a toolbox element with directory D:\gp\Toolboxes and a RasterToPoint element with raster_field ZONE_ID. Today, constructing with "dem" and "pts" gives the slots "dem", "pts" and null, and the second element is ignored. With the new lines the slots are "dem", "pts" and "ZONE_ID", and the directory is D:\gp\Toolboxes in both cases. If the caller then sets raster_field to "VALUE", the third slot holds "VALUE".

With no .config file, the loader returns null, the directory is [SYSTEMTOOLBOXLOCATION] as before, and the third slot is null as before. A file that has only the toolbox element gives the same null slot. A RasterToPoint element without the attribute also counts as no setting. So does an attribute of nothing but spaces: I trim the value and return null when nothing is left, because a blank name cannot be a useful field and null is what callers get now. Surrounding spaces on a real name go too, so " ZONE_ID " arrives as ZONE_ID.

I do not check that the configured field exists in the raster. The slot is untyped and stored without a check already, the input may not even be assigned yet when the parameterless constructor runs, and judging the name is the tool's business. The cost is that a misspelt setting only shows when the tool executes, just as a misspelt name in code does.

Tests should pin both constructors with the setting present, with the element missing, with a blank attribute and with no file at all, checking the third entry of ParameterInfo as well as the property. One case should assign a value over the configured one and another should assign null. A file with a RasterToPoint element and no toolbox element is worth its own case, since it shows that the directory stays at the placeholder while the field is picked up. The two comments that promise null slots have to be reworded as well, because they are no longer true for every installation.

@@ -1,8 +1,10 @@
 /*
  * Packages the arguments for the RasterToPoint tool of Conversion Tools.tbx as an IGPProcess.
  * Three argument slots are held in an object array, which the properties index and ParameterInfo
- * returns as is. The two-argument constructor leaves raster_field null. Both constructors end by
- * resolving the toolbox folder from an optional .config file beside the executing assembly.
+ * returns as is. Both constructors end by reading an optional .config file beside the executing
+ * assembly. It can name the toolbox folder (configuration/toolbox, attribute directory) and a
+ * starting value for raster_field (configuration/RasterToPoint, attribute raster_field). Without
+ * the latter, raster_field starts as null.
  */
 using System.Xml;
 using System.Reflection;
@@ -15,9 +17,11 @@
     {
         public RasterToPoint()
         {
-            // Three slots, all null at the start.
+            // Three slots, all null at the start unless the .config file names a raster_field.
             m_gpParameters = new object[3];
-            m_ToolboxDirectory = ResolveDirectory();
+            XmlDocument config = LoadConfiguration();
+            m_ToolboxDirectory = ResolveDirectory(config);
+            this.raster_field = ResolveRasterField(config);
         }
 
         #region IGPProcess Members
@@ -38,6 +42,7 @@
 
         public object raster_field
         {
+            // Starts with the value from the .config file, if any. Assigning replaces it, null included.
             // Untyped, so any object is stored without a check.
             get { return m_gpParameters[2]; }
             set { m_gpParameters[2] = value; }
@@ -51,7 +56,9 @@
             m_gpParameters = new object[3];
             this.in_raster = in_raster;
             this.out_point_features = out_point_features;
-            m_ToolboxDirectory = ResolveDirectory();
+            XmlDocument config = LoadConfiguration();
+            m_ToolboxDirectory = ResolveDirectory(config);
+            this.raster_field = ResolveRasterField(config);
         }
 
         public string ToolboxName
@@ -81,17 +88,37 @@
             get { return m_gpParameters; }
         }
 
-        private string ResolveDirectory()
+        private XmlDocument LoadConfiguration()
+        {
+            string configFile = Assembly.GetExecutingAssembly().Location + ".config";
+            // Null stands for "no config file", which both resolvers below accept.
+            if (!new FileInfo(configFile).Exists) return null;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            // Malformed XML throws here, and the exception propagates out of the constructor.
+            xmlDoc.Load(configFile);
+            return xmlDoc;
+        }
+
+        private string ResolveRasterField(XmlDocument config)
+        {
+            if (config == null) return null;
+            // A separate element, so that it can be given without a toolbox element.
+            XmlNode xmlNode = config.SelectSingleNode("configuration/RasterToPoint");
+            if (xmlNode == null) return null;
+            XmlAttribute attribute = xmlNode.Attributes["raster_field"];
+            if (attribute == null) return null;
+            // A blank attribute counts as no setting.
+            string field = attribute.Value.Trim();
+            return field.Length > 0 ? field : null;
+        }
+
+        private string ResolveDirectory(XmlDocument config)
         {
             string directory = "[SYSTEMTOOLBOXLOCATION]";
-            string configFile = Assembly.GetExecutingAssembly().Location + ".config";
-            if (new FileInfo(configFile).Exists) //Config file found; read the directory setting
+            if (config != null) //Config file found; read the directory setting
             {
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                // Malformed XML throws here, and the exception propagates out of the constructor.
-                xmlDoc.Load(configFile);
-                XmlNode xmlNode = xmlDoc.SelectSingleNode("configuration/toolbox");
+                XmlNode xmlNode = config.SelectSingleNode("configuration/toolbox");
                 // If no toolbox element exists, the placeholder from the first line is returned.
                 if (xmlNode != null) directory = xmlNode.Attributes["directory"].Value;
             }
